Adding and removing a proxy credential each carry their own copy of the rule that a missing authentication type means "Basic", and only a comment keeps the copies in step. State that rule once, so the two operations cannot drift apart. Behaviour must stay the same.

AddCredential and RemoveCredential both read credential.HttpAuthenticationType, test it with string.IsNullOrEmpty and substitute "Basic" before they call _credentials. The two blocks are identical. The comment in AddCredential admits the risk: the normalization has to match the one in RemoveCredential, otherwise a credential added with no type cannot be removed by passing the same credential. Nothing enforces that, and RemoveCredential carries no such warning, so someone who changes the fallback there gets no hint inside that method, only in the comment at the top of the file, that the other method depends on it.

I move the rule into one private static method that takes the ProxyCredential and returns the type to use, and both methods call it. Shortening each block to a conditional expression in place would save lines but leave two copies of the rule, which is the actual problem. Passing the credential rather than a bare string also keeps the read of HttpAuthenticationType in one spot. The comment moves with the rule and now explains why both callers share it, instead of asking the reader to keep two places aligned.

With HttpAuthenticationType null or "", AddCredential today passes "Basic" to _credentials.Add and RemoveCredential passes "Basic" to _credentials.Remove; both still do. With "Digest", both pass "Digest" now and afterwards. A type of a single space is not empty by this test, so it goes through untouched, and I keep it that way because trimming would be a change in behaviour. The signatures of both internal methods stay as they are, as do the ServerContext and Credentials arguments, so callers have nothing to adapt.

A test should pin the pairing rather than the helper: add a credential with no type, remove it by passing the same credential, and check that a lookup for "Basic" no longer finds that entry. A second case with an explicit type such as "Digest" guards against the fallback being applied too widely. The store is probably shared across the process, so each test should clean up what it adds.

@@ -53,24 +53,22 @@
 
         internal void AddCredential(ProxyCredential credential)
         {
-            string authenticationType = credential.HttpAuthenticationType;
-            // This must match the normalization in RemoveCredential; otherwise a credential added
-            // with no type could not be removed by passing the same credential.
-            if (string.IsNullOrEmpty(authenticationType))
-            {
-                authenticationType = "Basic";
-            }
+            string authenticationType = GetAuthenticationType(credential);
             _credentials.Add(credential.ServerContext, authenticationType, credential.Credentials);
         }
 
         internal void RemoveCredential(ProxyCredential credential)
         {
+            string authenticationType = GetAuthenticationType(credential);
+            _credentials.Remove(credential.ServerContext, authenticationType);
+        }
+
+        // AddCredential and RemoveCredential both take the type from here, so a credential added
+        // with no type can be removed by passing the same credential.
+        private static string GetAuthenticationType(ProxyCredential credential)
+        {
             string authenticationType = credential.HttpAuthenticationType;
-            if (string.IsNullOrEmpty(authenticationType))
-            {
-                authenticationType = "Basic";
-            }
-            _credentials.Remove(credential.ServerContext, authenticationType);
+            return string.IsNullOrEmpty(authenticationType) ? "Basic" : authenticationType;
         }
 
         internal static bool IsDefaultProxyDisabled => WebRequest.DefaultWebProxy == null;
